The list of recently opened forms does more work than it needs to while it is shown. Each time a hyperlink for a package with several main forms raises Loaded, which happens again whenever its row is re-attached, the whole label and its tooltip are rebuilt and added once more. The label then shows up twice. The sorted list is also handed to the items control as a lazy query, so it can be sorted again whenever the view refreshes. Each row's label should be built once, the order should be computed once per refill, and what is displayed should otherwise stay the same.

Most of the cost in this control is in `Hyperlink_Loaded`. For every hyperlink whose entry has `WieleDrukowGlownychWPaczce` set, it builds a new `TextBlock`, adds one bold `Run` per short name, a separator, one `Run` per name and a glyph between entries. It then flattens all of that to a string with `GetTextFromInlines`, appends the block to the hyperlink and copies every inline into a tooltip through `UstawPodpowiedz`. Nothing records that this already happened. Loaded on a content element is not a one-time event: it fires again whenever the enclosing row leaves and re-enters the visual tree. Each new firing repeats all of this work and appends a second copy of the label to `hyperlink.Inlines`. So the cost is wasted, and the result on screen is wrong as well.

I plan to remember, per control, which hyperlinks already have their label. A `HashSet<Hyperlink>` field does this, using a type the file already imports. Its `Add` both tests and marks in one call: if it returns false, the label already exists and the handler returns at once. I considered inspecting `hyperlink.Inlines` for an existing `TextBlock` instead. However, the row template may well put its own inline UI into the hyperlink, so that test could be wrong in both directions. An explicit set is unambiguous.

The set has to be cleared, or it would hold every hyperlink ever loaded. `Wypelnij` is the place where rows are thrown away, at the moment `ListaDrukow` is set to null. I clear the set right there. That keeps the existing behaviour that a null store leaves the current rows, and now also their marks, as they are. Removal through `HyperlinkOnRequestNavigate` goes through the main window's reload, which probably builds a fresh control, so that path needs nothing extra.

The null-element rule costs more than it should today. A null entry in `DrukiGlowneWPaczce` ends the method after part of the label may already have been built and thrown away. I check for a null element before creating any inline. The outcome is the same, nothing is added to the hyperlink, but no work is wasted. Because the hyperlink is marked before this check, later Loaded events for such an entry also return at once instead of failing the same way again. Inside the loop I read the list and its last index once, instead of going through `druk.DrukiGlowneWPaczce` and its `Count` twice on every pass. The separator still goes only between entries, because `i < ostatni` is the same bound as `i < Count - 1`.

The length check uses `tekst.Count()`. That is LINQ's count over `IEnumerable<char>`, which walks every character. `tekst.Length` gives the same number directly. The threshold stays at more than 240, so the height cap of 35 applies from 241 characters, exactly as before. I keep `GetTextFromInlines` for the flattening. Adding up lengths myself could disagree with how that helper renders the glyph or joins runs, and the threshold must not move.

In `Wypelnij`, the `OrderByDescending` result is assigned to `ItemsSource` as a deferred query. The items control wraps a plain enumerable in a view that copies it on creation, and probably enumerates it again, sorting the whole store again, on each refresh. Calling `ToList()` sorts once, when `Wypelnij` runs. The order is the same because the sort is stable, and the rows are the same. The only difference is that `ListaDrukow` now returns a list rather than the query, and the startup page only calls `Wypelnij`, so nothing depends on that. The comment that describes the deferral becomes false, so I rewrite it.

Two examples. Take a package with three main forms whose row is loaded and then re-attached once. Today the first Loaded appends one label with two glyphs and sets a tooltip. The second appends another identical label and replaces the tooltip, so the hyperlink shows six form names. With the change, the second Loaded returns right after the set lookup, and three names remain. Now take a label whose flattened text is 300 characters. `Count()` iterates 300 times and `Length` reads 300 at once, and either way the height becomes 35.

A test should cover three things. Raising Loaded twice on the same hyperlink leaves exactly one label. A null element in the package still adds nothing. After `Wypelnij` refills the list, fresh hyperlinks get their labels again.

@@ -34,6 +34,12 @@
         /// </summary>
         private OknoGlowneAplikacja _glowneOkno;
 
+        /// <summary>
+        /// Hyperlinks whose label for a multi-form package has already been handled. Loaded fires
+        /// again when a row is re-attached to the visual tree, and the label must not be rebuilt.
+        /// </summary>
+        private readonly HashSet<Hyperlink> _hyperlinkiZEtykieta = new HashSet<Hyperlink>();
+
         public PoleOstatnioOtwarteDruki(OknoGlowneAplikacja glowneOkno)
         {
             InitializeComponent();
@@ -58,11 +64,13 @@
             // and returns false. A null store returns false and leaves the current rows as they
             // are.
             ListaDrukow = null;
+            // The old rows go away with the source, so their hyperlinks are forgotten as well.
+            _hyperlinkiZEtykieta.Clear();
             if (!x.Lista.Any())
                 return false;
-            // OrderByDescending is deferred, so the ordering runs when the items control
-            // enumerates the source.
-            ListaDrukow = x.Lista.OrderByDescending(it => it.DataOtwarcia);
+            // The order is computed once here and kept as a list, so the items control and any
+            // refresh of its view read the ready rows instead of sorting the store again.
+            ListaDrukow = x.Lista.OrderByDescending(it => it.DataOtwarcia).ToList();
             return true;
         }
 
@@ -136,16 +144,22 @@
             // Only packages with more than one main form get the extra label.
             if (druk == null || druk.DrukiGlowneWPaczce == null || !druk.WieleDrukowGlownychWPaczce)
                 return;
+            // A repeated Loaded for the same hyperlink does nothing; the label is already there.
+            if (!_hyperlinkiZEtykieta.Add(hyperlink))
+                return;
+            var lista = druk.DrukiGlowneWPaczce;
+            // A null element means nothing is added to the hyperlink, so it is checked before any
+            // inline is built.
+            if (lista.Any(d => d == null))
+                return;
             var textBlock = new TextBlock {HorizontalAlignment = HorizontalAlignment.Stretch};
             textBlock.TextWrapping = TextWrapping.Wrap;
             textBlock.TextTrimming = TextTrimming.CharacterEllipsis; //zostaną tylko 3 kropki na końcu
 
-            for (int i = 0; i < druk.DrukiGlowneWPaczce.Count; i++) //dorzuc nazwe druku
-            {
-                var drukInPaczka = druk.DrukiGlowneWPaczce[i];
-                // A null element ends the method, and nothing is added to the hyperlink.
-                if (drukInPaczka == null)
-                    return;
+            int ostatni = lista.Count - 1;
+            for (int i = 0; i <= ostatni; i++) //dorzuc nazwe druku
+            {
+                var drukInPaczka = lista[i];
 
                 if (!String.IsNullOrEmpty(drukInPaczka.NazwaSkrocona))
                 {
@@ -163,14 +177,14 @@
 
                 // The glyph goes between entries, not after the last one, so three forms give two
                 // glyphs.
-                if (i < druk.DrukiGlowneWPaczce.Count - 1) //wstaw separator
+                if (i < ostatni) //wstaw separator
                     textBlock.Inlines.Add("\uF2C0");
             }
 
             string tekst = DrukProgramMechanizmy.GetTextFromInlines(textBlock.Inlines);
-            // The check counts characters of the flattened inline text. At 241 or more, the height
-            // is capped at 35, so the wrapped text is cut off with the ellipsis trimming.
-            if (tekst.Count() > 240)
+            // The check uses the character length of the flattened inline text. At 241 or more,
+            // the height is capped at 35, so the wrapped text is cut off with the ellipsis trimming.
+            if (tekst.Length > 240)
                 textBlock.Height = 35;
 
             hyperlink.Inlines.Add(textBlock);
